The Manager tests check each lookup with one or two hand-picked names, so much of what the test zone offers is never checked. The test named for following CNAMEs only follows one through the DNSServer setting, never at an explicit server. An unknown name is only checked through CheckIP. A name that has both AAAA and A records is never checked through GetANAME. The primary name server is only checked for failure. Nothing verifies that AtServer restores the setting when an assertion throws. The suite should cover these cases against the same zone.

Today each test makes one or two point checks. GetANAME_FollowsCnameAndAsksGivenServer checks www.me.test, which the test name treats as a CNAME, only through the setting-based overload inside AtServer. It checks mail1.me.test only through the overload that takes an IPAddress. So the name promises that both paths follow CNAMEs, but the explicit-server path is only ever given a plain A name. If GetANAME(IPAddress, string) handled CNAME answers differently from GetANAME(string), nothing would catch it.

The fix I want is a data-driven test. Every name in the table goes through both overloads and must give the same single address each time. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. For the data I only pick names whose addresses the file already pins down. www.me.test gives exactly 127.0.0.10 and mail1.me.test gives exactly 127.0.0.11 from the current assertions. ns1.me.test and ns2.me.test give 127.0.0.1 and 127.0.0.2, because the Query test expects exactly one A record for each of them in the additional section.

ns1 is the interesting row. The Query test's comment says named.conf serves an AAAA record for ns1 ahead of its A record. GetANAME is about A records, so for ns1 it should give exactly { "127.0.0.1" }, with no IPv6 text and no extra entry. Under the current tests nobody asks GetANAME about ns1 at all. Under the new theory that row fails if the AAAA answer leaks into the result. I leave mail2.me.test out of the table. GetIP tells me its first address is 127.0.0.12, but not that it is the only one, and an exact array comparison would need that.

I rename the method while turning it into a Theory, because the old name describes only half of what the new test does. Test methods have no callers, so the rename is safe.

Unknown names are the next gap. CheckIP_TrueOnlyForNameWithAddress says that nosuch.me.test gives false rather than an exception. GetANAME itself is never asked about a name the server answers with no records. NothingAnswers_EmptyOrNull shows that GetANAME returns an empty array when no server answers at all. I want the same for a name the server says does not exist, on both overloads. A separate Fact fits better than a theory row, because the expectation is Assert.Empty rather than a one-element array.

GetIP gets one more assertion: at IPAddress.Loopback, www.me.test must come back as 127.0.0.10. The setting-based GetIP goes through the primary name server, per the test name. The explicit-server overload is only checked with mail2.me.test, which is probably a plain A name, so CNAME handling on that path is unchecked. I add it only to the explicit-server path. I am not sure what the primary-name-server path does with a CNAME at the zone apex of a subdomain, and that is not a question I mean to settle here.

CheckIP gets the mirror case: www.me.test should count as having an address, because its CNAME target does. The current test checks only the apex me.test as true and the missing name as false.

GetPrimaryNameServer is only ever asserted to be null, against 127.0.0.2 where nothing listens. There is no positive check at all. I do not want to hard-code which of ns1 or ns2 the SOA names, since that is not stated anywhere the test can lean on. Instead I assert that the result is contained in the sorted arrNS from GetNameServers in the same test. That ties the two lookups together without guessing. It probably relies on GetPrimaryNameServer returning a string, which matches its use next to Assert.Null and the string arrays around it.

The mail-server test checks the order of names but never whether those names are usable. I keep both existing assertions unchanged, but capture the me.test result in a local. After AtServer returns, I ask the loopback server for the A record of the first and second entry. Given the expected order, those are mail1 (127.0.0.11) and mail2 (127.0.0.12). mail2's single address is an inference from GetIP, which is the same assumption I avoided in the theory table. Here it is an exact single-address check, so it is the one place where that inference matters. I accept it because the check pins that the names MX parsing returns are exactly the zone's host names, with no trailing dot or odd case that a later A lookup would miss.

The Query test checks that the first additional record's Type is AAAA and that the two A records after it decode. It does not check that the AAAA record itself was attributed to the right owner. If the parser lost its place inside the AAAA RDATA, the A records could still happen to decode while the first entry's Domain is wrong. I add that its Domain is "ns1.me.test", the same string form the arrA projection already uses, and that its Record is not an AName. Both are consistent with the comment about ns1's AAAA glue coming first.

The last gap is the AtServer helper. Its comment says it writes back exactly what was stored even when the action throws, and every other test depends on that. If it leaked 127.0.0.2 from NothingAnswers_EmptyOrNull, later setting-based tests would quietly ask a dead address. A small Fact reads the raw value with GetRegistryKeyNoException, the same call the helper uses. It then runs AtServer with an action that throws InvalidOperationException, asserts that the exception comes through, and compares the raw value again. Tests in one class share an xUnit collection and do not run in parallel, so no other test changes the setting in between.

Nothing in the change touches the helper's own code or any production call. Every existing assertion stays, either as written or as a row of the new theory. The coverage rises from a few samples to a set where each overload, the CNAME path, the unknown-name path and the helper's cleanup each have an explicit check.

@@ -35,15 +35,32 @@
 			}
 		}
 
-		[Fact]
-		public void GetANAME_FollowsCnameAndAsksGivenServer()
+		[Theory]
+		[InlineData("www.me.test", "127.0.0.10")]
+		[InlineData("mail1.me.test", "127.0.0.11")]
+		[InlineData("ns1.me.test", "127.0.0.1")]
+		[InlineData("ns2.me.test", "127.0.0.2")]
+		public void GetANAME_SameAddressThroughSettingAndGivenServer(string strName, string strAddress)
 		{
+			// www is a CNAME and must be followed on both paths; ns1 also has an AAAA record, which
+			// must not show up among the A addresses.
 			AtServer("127.0.0.1", delegate
 			{
-				Assert.Equal(new[] { "127.0.0.10" }, Manager.GetANAME("www.me.test"));
+				Assert.Equal(new[] { strAddress }, Manager.GetANAME(strName));
 			});
 			// The explicit-server overload does not read the setting, so it runs outside AtServer.
-			Assert.Equal(new[] { "127.0.0.11" }, Manager.GetANAME(IPAddress.Loopback, "mail1.me.test"));
+			Assert.Equal(new[] { strAddress }, Manager.GetANAME(IPAddress.Loopback, strName));
+		}
+
+		[Fact]
+		public void GetANAME_UnknownNameGivesEmpty()
+		{
+			// The server answers, but with no records: an empty result, as when nothing answers.
+			AtServer("127.0.0.1", delegate
+			{
+				Assert.Empty(Manager.GetANAME("nosuch.me.test"));
+			});
+			Assert.Empty(Manager.GetANAME(IPAddress.Loopback, "nosuch.me.test"));
 		}
 
 		[Fact]
@@ -54,6 +71,8 @@
 				Assert.Equal(IPAddress.Parse("127.0.0.10"), Manager.GetIP("me.test"));
 			});
 			Assert.Equal(IPAddress.Parse("127.0.0.12"), Manager.GetIP(IPAddress.Loopback, "mail2.me.test"));
+			// At the given server a CNAME resolves to the address of its target.
+			Assert.Equal(IPAddress.Parse("127.0.0.10"), Manager.GetIP(IPAddress.Loopback, "www.me.test"));
 		}
 
 		[Fact]
@@ -62,6 +81,8 @@
 			AtServer("127.0.0.1", delegate
 			{
 				Assert.True(Manager.CheckIP("me.test"));
+				// A CNAME counts when its target has an address.
+				Assert.True(Manager.CheckIP("www.me.test"));
 				// A name with no address gives false rather than an exception.
 				Assert.False(Manager.CheckIP("nosuch.me.test"));
 			});
@@ -76,6 +97,8 @@
 				// Name servers come back in no fixed order, hence the sort.
 				Array.Sort(arrNS);
 				Assert.Equal(new[] { "ns1.me.test", "ns2.me.test" }, arrNS);
+				// The primary name server is one of the zone's name servers.
+				Assert.Contains(Manager.GetPrimaryNameServer("me.test"), arrNS);
 			});
 		}
 
@@ -83,13 +106,18 @@
 		public void GetMailServers_ByPreference()
 		{
 			// The zone lists mail2 (20) before mail1 (10); shop has both at 10.
+			string[] arrMX = null;
 			AtServer("127.0.0.1", delegate
 			{
 				// Results are ordered by preference value, lowest first; for equal preferences the
 				// test expects mail1 before mail2.
-				Assert.Equal(new[] { "mail1.me.test", "mail2.me.test" }, Manager.GetMailServers("me.test"));
+				arrMX = Manager.GetMailServers("me.test");
+				Assert.Equal(new[] { "mail1.me.test", "mail2.me.test" }, arrMX);
 				Assert.Equal(new[] { "mail1.me.test", "mail2.me.test" }, Manager.GetMailServers("shop.me.test"));
 			});
+			// The names come back in a form that resolves as they stand.
+			Assert.Equal(new[] { "127.0.0.11" }, Manager.GetANAME(IPAddress.Loopback, arrMX[0]));
+			Assert.Equal(new[] { "127.0.0.12" }, Manager.GetANAME(IPAddress.Loopback, arrMX[1]));
 		}
 
 		[Fact]
@@ -100,6 +128,9 @@
 			// The parser must read past the AAAA record and still decode the A records that follow
 			// it.
 			Assert.Equal(EDnsType.AAAA, resp.AdditionalRecords[0].Type);
+			// The AAAA record itself belongs to ns1 and is not decoded as an A record.
+			Assert.Equal("ns1.me.test", resp.AdditionalRecords[0].Domain);
+			Assert.IsNotType<AName>(resp.AdditionalRecords[0].Record);
 			string[] arrA = resp.AdditionalRecords.Where(r => r.Record is AName).Select(r => r.Domain + "=" + r.Record).ToArray();
 			Assert.Equal(new[] { "ns1.me.test=127.0.0.1", "ns2.me.test=127.0.0.2" }, arrA);
 		}
@@ -116,5 +147,18 @@
 				Assert.Null(Manager.GetPrimaryNameServer("me.test"));
 			});
 		}
+
+		[Fact]
+		public void AtServer_RestoresSettingWhenActionThrows()
+		{
+			// The other tests rely on AtServer leaving the DNSServer setting as it found it, also
+			// when an assertion inside the action fails.
+			string strBefore = ME.Settings.Manager.GetRegistryKeyNoException("DNSServer");
+			Assert.Throws<InvalidOperationException>(() => AtServer("127.0.0.2", delegate
+			{
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal(strBefore, ME.Settings.Manager.GetRegistryKeyNoException("DNSServer"));
+		}
 	}
 }
